A failed construction of the write-request marshaler leaves native memory behind until the finalizer runs. The constructor allocates the record and then the three name strings one at a time. If any later allocation throws, the object never reaches the caller and cannot be disposed. Everything already allocated stays held until finalization, including the record, which the native release path then frees on the finalizer thread.

The marshaler should leave nothing allocated when its constructor throws. Keeping the names together would also help, so one request does not need three separate name allocations, each its own point of failure.

Today the constructor validates the three names with checkName and then allocates in sequence. First comes the record through allocate<_RdWrtReq>(1). Then there are three separate Marshal.StringToHGlobalUni calls, one each for BatchID, CommonBlockName and ItemName. Their addresses go into three IntPtr fields and, cast to char*, into the record's batchID, commonName and itemName pointers. Only at the very end is *to_object assigned. Cleanup later frees the record with Module1.delete and then each of the three blocks, zeroing every field.

The weakness is what happens between the first allocation and the last. Each StringToHGlobalUni can throw an OutOfMemoryException. Suppose it is the one for ItemName. The record and two string blocks already exist, the constructor exits by exception, and the caller never receives the object. In the program the marshaler is created inline, as `new msclr.interop.RdWriteReqMarshaler(&to, from)` handed straight to a cleanup list, so a throwing constructor means nothing is ever added to that list and Dispose is never called. The memory is not lost forever, because the finalizer still runs on a partially constructed object and cleanup tolerates zero fields. But it is held for an unpredictable time, and the record is released through Module1.delete on the finalizer thread instead of at a defined point.

I want two things. The constructor should roll back what it allocated before letting the exception go. And the number of separate name allocations should shrink, because each one is another partial state to reason about.

For the second, the names become one HGlobal block. The three strings are copied back to back, each followed by its own null character. The record's three char pointers point at the start of each piece within that block. The native side only ever sees three null-terminated UTF-16 strings, so from its point of view nothing changes. The pointers are still char* into HGlobal memory that stays alive as long as the marshaler does. What changes is that the marshaler owns exactly two resources, the record and the name block, instead of four.

I considered keeping the three blocks and only adding a try/catch around them. That would fix the rollback, but it leaves three fields, three free calls and three allocations per write request. A combined block is simple to lay out because the lengths are known up front once checkName has passed. The three field names are private, so replacing them with a single namesPtr affects nothing outside the class.

The layout is computed as the total number of characters plus three terminators. A small static helper, copyName, writes one string and its null and returns the position just past that null, so the three copies chain naturally. The sum and the byte count are computed under checked. The item and common block names are bounded by the Constants limits passed to checkName, but BatchID has no limit in that call. A pathological length should raise an OverflowException rather than wrap into a too-small allocation.

Take BatchID "B1", CommonBlockName "CB01" and ItemName "PV". Today that makes three blocks of 6, 10 and 6 bytes at unrelated addresses. With the new lines nameChars is 2 + 4 + 2 + 3 = 11, and one block of 22 bytes is allocated. batchID points at character 0, commonName at character 3 and itemName at character 8. Characters 2, 7 and 10 are the terminators. Reading each pointer up to its null gives back exactly "B1", "CB01" and "PV", the same text the native code sees today.

For the rollback, everything from the name block allocation through filling the record sits in a try. The catch calls cleanup_unmanaged, which already frees only what is non-zero or non-null and resets it. It then calls GC.SuppressFinalize(this), since nothing is left for the finalizer, and rethrows the original exception unchanged. If the failure is in AllocHGlobal, namesPtr is still zero and toPtr still null, so cleanup does nothing. If allocate<_RdWrtReq> fails, only the name block is freed. The caller sees the same exception type it would see today, and *to_object is still only written on success, exactly as before.

I allocate the name block before the record. Either order works with the rollback, but this way the record pointers can be filled in one run right after the record exists. The record is still released first in cleanup, then the name block, and the comment about that order needs its wording updated.

One edge case is null names. StringToHGlobalUni turns null into IntPtr.Zero, while the new code reads Length and would throw. The checks run first, though, and their messages are the Null* resources, so checkName probably rejects null before any allocation happens. That still has to be confirmed against the base class. Empty strings are fine: each contributes only its terminator.

The remaining fields of the record — array1, array2, the RdData copy into data and the narrowing of Type to a byte — are copied exactly as now, just inside the try. Dispose, the finalizer and the repeated-cleanup behavior keep their logic. Only comments change where they speak of three string blocks. The file header, the field comment, the cleanup comment and the finalizer comment all describe the old three-block arrangement and need to say "name block" instead.

A test should construct the marshaler for the example names above and read each char pointer back as a null-terminated string. It should also check that commonName sits at batchID plus three characters and itemName at batchID plus eight, confirming the contiguous layout. Disposing twice should stay harmless. Forcing an allocation failure is awkward, but where a test hook exists it should verify that the exception propagates unchanged, that *to_object is left as it was, and that no finalizer work remains afterward.

@@ -1,9 +1,11 @@
 /*
- * Builds a native _RdWrtReq from a RdWriteReq. The three names are copied into HGlobal blocks of
- * UTF-16 text whose addresses go into the record's char pointers, and the indexes, value and type
- * code are copied across. Unlike the other marshalers it keeps no marshal_context: it owns the
- * record and the three string blocks itself and releases them all in cleanup_unmanaged, which both
- * Dispose paths call.
+ * Builds a native _RdWrtReq from a RdWriteReq. The three names are copied back to back into one
+ * HGlobal block of UTF-16 text, each with its own terminating null character, and their addresses
+ * inside that block go into the record's char pointers; the indexes, value and type code are
+ * copied across. Unlike the other marshalers it keeps no marshal_context: it owns the record and
+ * the name block itself and releases both in cleanup_unmanaged, which both Dispose paths call. If
+ * the constructor fails part way, it releases whatever it had allocated before the exception
+ * leaves it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +25,11 @@
         //curduyの処理で作り出したデータのためポインタの解放方法をWrapper側と合わせる。
         private unsafe _RdWrtReq* toPtr = null;
         //プロパティで取得したき時の文字列の開放先クラスを保持
-        IntPtr batchIDPtr;
         /// <summary>
-        /// Each pointer is IntPtr.Zero until the constructor sets it and again after it is freed;
-        /// cleanup tests for that value.
+        /// The single block holding all three names. It is IntPtr.Zero until the constructor sets it
+        /// and again after it is freed; cleanup tests for that value.
         /// </summary>
-        IntPtr commonNamePtr;
-        IntPtr itemNamePtr;
+        IntPtr namesPtr;
 
         /// <summary>
         /// RdWriteReq からネイティブの _RdWrtReq を作る。
@@ -44,25 +44,60 @@
             checkName(from_object->CommonBlockName, Resource.InvalidOperationException_NullCommonName, "CommonName", Constants.MaxCommonBlockNameLength);
             checkName(from_object->ItemName, Resource.InvalidOperationException_NullItemName, "ItemName", Constants.MaxItemNameLength);
 
-            this.toPtr = allocate<_RdWrtReq>(1);
-            // StringToHGlobalUni copies the string, with a terminating null character, into
-            // unmanaged memory. The record only points at these blocks, so they must stay alive as
-            // long as native code uses the record.
-            this.batchIDPtr = Marshal.StringToHGlobalUni(from_object->BatchID);
-            this.commonNamePtr = Marshal.StringToHGlobalUni(from_object->CommonBlockName);
-            this.itemNamePtr = Marshal.StringToHGlobalUni(from_object->ItemName);
-            // The cast to char* matches because the blocks hold UTF-16 text and a C# char is two
-            // bytes.
-            this.toPtr->batchID = (char*)this.batchIDPtr;
-            this.toPtr->commonName = (char*)this.commonNamePtr;
-            this.toPtr->itemName = (char*)this.itemNamePtr;
-            this.toPtr->array1 = from_object->Array1;
-            this.toPtr->array2 = from_object->Array2;
-            *(RdData*)this.toPtr->data = from_object->Data;
-            // ValueTypeCode is narrowed to a single byte, which keeps only the low 8 bits of the
-            // enum value.
-            this.toPtr->type = (byte)from_object->Type;
+            string batchID = from_object->BatchID;
+            string commonName = from_object->CommonBlockName;
+            string itemName = from_object->ItemName;
+
+            try
+            {
+                // The three names share one HGlobal block, laid out back to back as UTF-16 text with
+                // a terminating null character after each. The record only points into this block,
+                // so it must stay alive as long as native code uses the record.
+                int nameChars = checked(batchID.Length + commonName.Length + itemName.Length + 3);
+                this.namesPtr = Marshal.AllocHGlobal(checked(nameChars * sizeof(char)));
+                // The cast to char* matches because the block holds UTF-16 text and a C# char is two
+                // bytes.
+                char* batchIDText = (char*)this.namesPtr;
+                char* commonNameText = copyName(batchID, batchIDText);
+                char* itemNameText = copyName(commonName, commonNameText);
+                copyName(itemName, itemNameText);
+
+                this.toPtr = allocate<_RdWrtReq>(1);
+                this.toPtr->batchID = batchIDText;
+                this.toPtr->commonName = commonNameText;
+                this.toPtr->itemName = itemNameText;
+                this.toPtr->array1 = from_object->Array1;
+                this.toPtr->array2 = from_object->Array2;
+                *(RdData*)this.toPtr->data = from_object->Data;
+                // ValueTypeCode is narrowed to a single byte, which keeps only the low 8 bits of the
+                // enum value.
+                this.toPtr->type = (byte)from_object->Type;
+            }
+            catch
+            {
+                // Nothing reaches the caller when the constructor throws, so whatever was allocated
+                // so far is released here instead of waiting for the finalizer.
+                cleanup_unmanaged();
+                GC.SuppressFinalize(this);
+                throw;
+            }
             *to_object = this.toPtr;
+        }
+
+        /// <summary>
+        /// Copies name into dest as UTF-16 text followed by a terminating null character and returns
+        /// the position just after that null character, where the next name starts.
+        /// </summary>
+        /// <param name="name">コピーする名前</param>
+        /// <param name="dest">コピー先</param>
+        private static unsafe char* copyName(string name, char* dest)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                dest[i] = name[i];
+            }
+            dest[name.Length] = '\0';
+            return dest + name.Length + 1;
         }
 
         private void cleanup()
@@ -71,8 +106,8 @@
         }
         private unsafe void cleanup_unmanaged()
         {
-            // The record is freed first, then each string block; every pointer is zeroed once
-            // freed so a repeated cleanup does nothing.
+            // The record is freed first, then the name block; every pointer is zeroed once freed so
+            // a repeated cleanup does nothing.
             if (toPtr != null)
             {
                 // Freed through Module1.delete with the record's size, the same release path
@@ -81,20 +116,10 @@
                 toPtr = null;
             }
             //プロパティでの取得で使ったデータの解放 ここから
-            if (batchIDPtr != IntPtr.Zero)
+            if (namesPtr != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(batchIDPtr);
-                batchIDPtr = IntPtr.Zero;
-            }
-            if (commonNamePtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(commonNamePtr);
-                commonNamePtr = IntPtr.Zero;
-            }
-            if (itemNamePtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(itemNamePtr);
-                itemNamePtr = IntPtr.Zero;
+                Marshal.FreeHGlobal(namesPtr);
+                namesPtr = IntPtr.Zero;
             }
             //プロパティでの取得で使ったデータの解放 ここまで
         }
@@ -126,8 +151,7 @@
         /// </summary>
         ~RdWriteReqMarshaler()
         {
-            // On the finalizer path it is still cleanup that frees the record and all three string
-            // blocks.
+            // On the finalizer path it is still cleanup that frees the record and the name block.
             Dispose(false);
         }
 
